When a streaming selection is made into an offline playlist, every track that still needs downloading gets its file name straight from its title plus ".wma". Titles with characters Windows rejects in file names, such as ':' or '?', produce paths that cannot be written. Two tracks with the same title in one selection get the same path and overwrite each other. Downloading is also restarted after every single accepted track.

Each new offline download should get a valid file name and a path that no file on disk or queued download already uses. Downloading should start once, after the whole selection is queued.

The OfflinePlaylist branch of _playlistService_CreatePlaylistCompleted sorts the copied streaming tracks into three groups. The last group, whatever survives the two passes, becomes new downloads. For each of these the loop sets item.Filename to _plitem.Title + ".wma" and item.LocalFilePath to the media library root folder joined with that name. Nothing cleans the title. A title such as "AC/DC: Live?" yields a LocalFilePath with a slash, a colon and a question mark in the file part. That path is either not a valid Windows path or points into a folder that does not exist, so the download probably fails when it writes.

Collisions are handled in two places today. In the else branch of the system playlist check, File.Exists(item.LocalFilePath) triggers one call to _playlistService.CalculateDuplicatefileName. Later, the loop checks whether any entry in _activePlaylistDownloads has the same FullFileName. Neither check sees the downloads this loop has just queued, because an accepted download goes into _activeDownloads, not _activePlaylistDownloads. The file does not exist on disk yet either. Take two tracks titled "Intro" with different URLs, no such file on disk and no downloads running. Both end up with FullFileName set to the root folder plus "\Intro.wma". Both pass the URL check, because their URLs differ, and both are handed to ctrlDownloader. Two downloads then write to one file.

There is also a smaller awkwardness. ctrlDownloader.DownloadFiles() is called inside the loop every time the downloader accepts a track. The InitializeActiveDownloads branch in the same method starts downloading only after every accepted entry has been queued, and its comment says so. The offline branch should behave the same way.

I keep the structure of the loop and make the file naming and path choice reliable. The title goes through a small static helper that builds the ".wma" name. Every character in a fixed set ('\\', '/', ':', '*', '?', '"', '<', '>', '|') and every control character becomes '_'. The result is trimmed of surrounding spaces and of trailing dots and spaces, which Windows drops anyway. If nothing is left, the name "Track" is used. Under this rule "AC/DC: Live?" becomes "AC_DC_ Live_.wma" and "Intro" stays "Intro.wma". A null title used to give ".wma" and now gives "Track.wma". I write the character set out instead of asking the runtime, because the Silverlight Path class probably does not offer the invalid file name list. The set is short and stable.

Choosing the path moves into one helper that reserves an offline file path. It replaces both the File.Exists branch and the _activePlaylistDownloads check. It asks a second helper whether a path is taken. A path is taken if it exists on disk, when disk checking is requested, or if any entry in _activeDownloads or _activePlaylistDownloads already has that FullFileName. The comparison ignores case, as Windows does. Including _activeDownloads is what closes the same-title gap. The first "Intro" is added to _activeDownloads as soon as the downloader accepts it, so the second "Intro" sees the path as taken.

When the path is taken, the reserve helper first tries the name CalculateDuplicatefileName gives with 1, just as the code does today. It keeps that name if the name is free, now checked against disk and against queued downloads. That keeps today's naming for the common single collision. CalculateDuplicatefileName probably looks only at the disk, though. A third "Intro" would then get the same renamed path as the second, because that path is not on disk yet either. For that case the helper falls back to its own suffix, " (2)", " (3)" and so on, placed before the extension. It tries each in turn until it finds a path that is neither on disk nor queued. The loop ends because the set of taken paths is finite.

I thought about calling CalculateDuplicatefileName repeatedly with a growing second argument. I do not know what that argument means inside the service. If it is ignored, the loop would never end, so I do not rely on it beyond the one call the code already makes. I also considered a set local to the loop that collects claimed paths. That is redundant, because every accepted download already lands in _activeDownloads before the next track is handled. A rejected download writes nothing, so it should not block a name.

The user-confirmed reuse case needs care. When the system playlist already has the URL and the user presses OK, LocalFilePath becomes existingFilePath. That file exists on disk on purpose, so the disk check must not rename it. I pass string.IsNullOrEmpty(existingFilePath) as the disk-check flag. A new file is checked against disk and queued downloads. A reused path is checked only against queued downloads, which matches today's behaviour, where the _activePlaylistDownloads check also applied after reuse. Any renamed candidate is always checked against disk, so a rename can never overwrite an existing file. The comment above the MessageBox gets a sentence saying that a reused path can still be moved aside if a queued download writes to it.

Because the reservation now happens at the point where the _activePlaylistDownloads check used to be, the else branch with File.Exists goes away. The existing-file branch keeps only the user's choice. Its "continue" on Cancel still skips the track before any path work.

For the start of downloading, I declare a flag before the loop over the remaining tracks. The accepted branch sets it instead of calling DownloadFiles. After the loop, DownloadFiles runs once if at least one track was accepted. Tracks that go through ShiftfromSilenttomanualDownload never called DownloadFiles here before, and they still do not. If nothing is accepted, nothing is started, which is also what happens today in that case. The comment on the accepted branch is changed, since the download is no longer started there. The file header gains a sentence on valid and unique names and the single start.

Some things stay as they are: item.Filename and the CallbackId derived from it keep the cleaned name even when LocalFilePath is renamed. That split between Filename and LocalFilePath already exists today for disk collisions. The saved ActiveDownload has the same shape, only with different string values. The URL check that routes duplicates to ShiftfromSilenttomanualDownload is untouched. A second track with the same URL as an accepted one is still handled as it is today, after its path has been reserved.

A test should pin down several cases. Two tracks with the same title and different URLs in one selection must end up with different FullFileName values, and a third with that title must get a third distinct path. A title containing ':' and '?' must produce a name without them. An empty or null title must produce "Track.wma". A reused existing path that no queued download uses must stay unchanged even though it exists on disk. DownloadFiles must be called exactly once for a selection of several new tracks and not at all when the downloader rejects every one.

Under the new lines, the "Intro" example gives the first track the root folder plus "\Intro.wma". The second gets whatever CalculateDuplicatefileName returns for that path, provided it is free. If that name is already queued, the second gets "\Intro (2).wma" instead. The downloader is started once after both are queued.

@@ -4,8 +4,10 @@
  * the tree and selected; persisted or playlist-bound downloads are moved into the downloader; or
  * the tracks in _activeStreaming are made offline. Making tracks offline takes three passes over a
  * copy of those tracks. Tracks already in the media library join the playlist directly, tracks
- * already downloading get the playlist name, and the rest become new downloads. The grid handlers
- * copy dropped tracks into the target playlist and confirm deletion through a popup.
+ * already downloading get the playlist name, and the rest become new downloads. Each new download
+ * gets a file name that is valid on Windows and a path that no file or queued download already
+ * uses, and downloading starts once the whole selection has been queued. The grid handlers copy
+ * dropped tracks into the target playlist and confirm deletion through a popup.
  */
 using System;
 using System.Collections.Generic;
@@ -196,14 +198,17 @@
                     }
                 }
 
-                // Every track left after both passes needs a new download.
+                // Every track left after both passes needs a new download. Downloading is started
+                // once after the loop, and only when the downloader accepted at least one track.
+                bool anyQueued = false;
                 foreach (PlaylistItem _plitem in _Playlist)
                 {   //Remaining files to be downloaded
                     PlaylistItem item = new PlaylistItem();
                     item = _plitem.Clone();
-                    // The file name is the title plus ".wma", placed directly under the media
-                    // library root folder.
-                    item.Filename = _plitem.Title + ".wma";
+                    // The file name is the title plus ".wma", with characters that Windows does
+                    // not allow in file names replaced, placed directly under the media library
+                    // root folder.
+                    item.Filename = BuildOfflineFileName(_plitem.Title);
                     item.IsOffline = true;
                     item.LocalFilePath = InitializationParameters.MLRootFolderPath + @"\" + item.Filename;
                     item.Duration = _plitem.Duration;
@@ -213,7 +218,8 @@
 
                     // If the system playlist already has this URL, the user decides. Cancel skips
                     // the track, and OK reuses the existing file path instead of making a new
-                    // file.
+                    // file. If a queued download already writes to that path, a new path is still
+                    // chosen below.
                     string existingFilePath = _playlistService.CheckIfItemExistsByDownloadUrl(InitializationParameters.SystemPlaylistPath, item);
                     if (!string.IsNullOrEmpty(existingFilePath))
                     {   // Item exists
@@ -224,16 +230,6 @@
                             item.LocalFilePath = existingFilePath;
                         }
                     }
-                    else
-                    {
-                        // When the URL is new but a file with the derived name is already on disk,
-                        // CalculateDuplicatefileName gives the download a different path.
-                        if (File.Exists(item.LocalFilePath))
-                        {
-                            //Rename the file name
-                            item.LocalFilePath = _playlistService.CalculateDuplicatefileName(new FileInfo(item.LocalFilePath), 1);
-                        }
-                    }
 
 
                     // When the duration text starts with "00:", those three characters are
@@ -244,11 +240,10 @@
                         strDuration = item.Duration.ToString();
                         if (strDuration.StartsWith("00:")) strDuration = strDuration.Substring(3);
                     }
-                    //Check in active downloads if file already exists there in same path
-                    if (_activePlaylistDownloads.Any(fp => fp.DownloadableContent.FullFileName == item.LocalFilePath))
-                    {
-                        item.LocalFilePath = _playlistService.CalculateDuplicatefileName(new FileInfo(item.LocalFilePath), 1);
-                    }
+                    // The path is moved aside when a queued download, including one accepted
+                    // earlier in this loop, already writes to it. For a new file it is also moved
+                    // aside when the file is already on disk; a reused existing path is not.
+                    item.LocalFilePath = ReserveOfflineFilePath(item.LocalFilePath, string.IsNullOrEmpty(existingFilePath));
 
                     // The source URI is the track's download URL with DownloadAppendString
                     // appended. The page dispatcher is handed to the content object, and the chunk
@@ -293,13 +288,20 @@
                         //Add item to the download Control
                         if (ctrlDownloader.Files.Add(dc))
                         {
-                            // The download is tracked, saved and started only when the downloader
-                            // accepts it; otherwise the track is silently skipped.
+                            // The download is tracked and saved only when the downloader accepts
+                            // it; otherwise the track is silently skipped. Starting waits until the
+                            // whole selection has been queued.
                             _activeDownloads.Add(activeDownload);
                             _persistedDownloadsService.PersistDownloadAsync(activeDownload);
-                            ctrlDownloader.DownloadFiles();
+                            anyQueued = true;
                         }
                     }
+                }
+
+                // Downloading starts once, after every accepted track has been queued.
+                if (anyQueued)
+                {
+                    ctrlDownloader.DownloadFiles();
                 }
             }
         }
@@ -366,6 +368,97 @@
             }
 
             return idx;
+        }
+
+        /// <summary>
+        /// Characters that Windows does not accept in a file name. Control characters are
+        /// handled separately in BuildOfflineFileName.
+        /// </summary>
+        private static readonly char[] _invalidOfflineFileNameChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
+        /// Builds the ".wma" file name for an offline download from a track title. Every character
+        /// Windows rejects in a file name, and every control character, becomes '_'. Surrounding
+        /// spaces and trailing dots are trimmed because Windows drops them. A title that is empty
+        /// afterwards gives "Track.wma". So "AC/DC: Live?" gives "AC_DC_ Live_.wma" and "Intro"
+        /// stays "Intro.wma".
+        /// </summary>
+        private static string BuildOfflineFileName(string title)
+        {
+            System.Text.StringBuilder name = new System.Text.StringBuilder();
+            if (title != null)
+            {
+                foreach (char c in title)
+                {
+                    if (char.IsControl(c) || Array.IndexOf(_invalidOfflineFileNameChars, c) >= 0)
+                    {
+                        name.Append('_');
+                    }
+                    else
+                    {
+                        name.Append(c);
+                    }
+                }
+            }
+
+            string baseName = name.ToString().Trim().TrimEnd('.', ' ');
+            if (baseName.Length == 0)
+            {
+                baseName = "Track";
+            }
+
+            return baseName + ".wma";
+        }
+
+        /// <summary>
+        /// Tells whether an offline download may not use the given path: the file is already on
+        /// disk (checked only when checkDisk is true), or a download in _activeDownloads or a
+        /// waiting entry in _activePlaylistDownloads already writes to it. Paths are compared
+        /// without regard to case, as Windows does.
+        /// </summary>
+        private bool IsOfflineFilePathTaken(string filePath, bool checkDisk)
+        {
+            if (checkDisk && File.Exists(filePath))
+            {
+                return true;
+            }
+
+            return _activeDownloads.Any(a => a.DownloadableContent != null && string.Equals(a.DownloadableContent.FullFileName, filePath, StringComparison.OrdinalIgnoreCase))
+                || _activePlaylistDownloads.Any(a => a.DownloadableContent != null && string.Equals(a.DownloadableContent.FullFileName, filePath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns a path for an offline download that no other file or queued download uses. A
+        /// free path is returned unchanged. A taken path first gets the name
+        /// CalculateDuplicatefileName gives; if that name is taken too, as when several tracks in
+        /// one selection share a title, " (2)", " (3)" and so on are put before the extension
+        /// until a free path is found. Renamed paths are always checked against the disk.
+        /// </summary>
+        private string ReserveOfflineFilePath(string filePath, bool checkDisk)
+        {
+            if (!IsOfflineFilePathTaken(filePath, checkDisk))
+            {
+                return filePath;
+            }
+
+            string candidate = _playlistService.CalculateDuplicatefileName(new FileInfo(filePath), 1);
+            if (!string.IsNullOrEmpty(candidate) && !IsOfflineFilePathTaken(candidate, true))
+            {
+                return candidate;
+            }
+
+            string folder = Path.GetDirectoryName(filePath);
+            string baseName = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+            int counter = 2;
+            do
+            {
+                candidate = folder + @"\" + string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1}){2}", baseName, counter, extension);
+                counter++;
+            }
+            while (IsOfflineFilePathTaken(candidate, true));
+
+            return candidate;
         }
 
         /// <summary>
